The watch table adapter for the modify value says the same things several times over. The constructor spells out one null check three times, and its documentation repeats the matching sentence for each parameter. The `ReadOnly` getter needs a mutable flag and a branch for a simple condition, and its summary describes a check of the Block and Name properties that the getter does not make. Please reduce this to one statement of each rule, with comments that match the code. Callers must notice nothing: same exceptions, same parameter names, same read-only results.

The constructor passes its three arguments to the base constructor and then checks each of them in its body. Each check is an `if` on `null` with a `throw new System.ArgumentNullException` inside, and only the parameter and its name differ. So a single rule, that no argument may be `null`, takes fourteen lines including the blank ones. To be sure that the three checks really are alike, a reader has to compare them word by word.

The XML documentation above the constructor has the same problem. Each `param` element ends with its own sentence about throwing an `ArgumentNullException`, and each sentence is worded slightly differently. The summary also ends in "Append New Line", which corresponds to nothing in the constructor. An `exception` element exists for exactly this purpose, so I state the rule there once and let each `param` element say only what its argument is for.

For the checks themselves I want one small private static method that takes the argument and its parameter name and throws if the argument is `null`. The constructor then has one call per argument. The parameter can be of type `object`, because all the checks do is compare a reference with `null`, so a generic method would add nothing. Inside it I write `ArgumentNullException` without the `System.` prefix, as the documentation's `cref` already does.

It is tempting to go further and run the checks inside the argument list of the base call, so that they happen before the base constructor. I decide against that. Today the base constructor runs first, and if it reacts to a `null` argument in its own way, that reaction is what a caller gets. Moving the checks forward could replace that exception with a different one. The calls therefore stay in the constructor body, ahead of the assignments to `m_PropFullName` and `m_Name`, just as the checks are now.

The order of the calls matters as well. Take a construction where `coreObject` is valid and both `propertyAdapter` and `engineeringState` are `null`, and assume that the base constructor lets this through. The present lines pass the first check and throw in the second, with `ParamName` equal to "propertyAdapter". With the three calls in the same order, the first returns, the second throws an `ArgumentNullException` with the same `ParamName`, and the third is never reached. The only difference is one more frame at the top of the stack trace, which no caller should depend on.

The `ReadOnly` getter is the other piece of logic that is longer than its meaning. It copies the wrapped adapter's flag into `readOnly`, sets that variable to `false` when `ImportMode` is set, and returns it. What this computes is that the property is read only if the wrapped adapter says so and import mode is off. I prefer to write exactly that in the return expression, because then `readOnly` keeps one meaning from its declaration to the end of the getter.

The shortest form would be a single return with both reads joined by `&&`. That would quietly change something, though. The present getter always reads `m_BlPropertyAdapter.ReadOnly` and always calls `GetEngineeringState(WorkingContext)`, whatever the first read returns. With a short-circuiting expression, one of the two would sometimes be skipped, and an exception thrown there would disappear in those cases. I cannot rule out that one of these members has a side effect or fails in some state, so I read both into locals first and combine only the locals.

The values confirm that the result is the same. If the wrapped flag is `true` and `ImportMode` is `true`, the present code sets `readOnly` to `false` and returns `false`; the new expression is `true && !true`, which is also `false`. If the wrapped flag is `true` and `ImportMode` is `false`, the branch is skipped and `true` comes back; the new expression is `true && !false`, again `true`. When the wrapped flag is `false`, both versions return `false` in either mode.

The summary of `ReadOnly` needs correcting too, since it would mislead anyone who reads it next to the simplified getter. It says that the value is calculated by checking the Block and the Name property of the line. The getter does neither: it asks the wrapped adapter and the engineering state. Perhaps the wrapped adapter looks at those properties internally, but that would be its own concern. I describe the rule that is applied here, namely that the wrapped adapter decides, except that import mode always makes the property writable.

The documentation of `ValidateValueForOpns` repeats itself in a smaller way. Its summary and its `param` element consist of the same `cref` to the base method, so neither says what this override does. The body hands the value to `CheckSingleLineText`, so the summary can say that the value is checked as single-line text and keep the reference once. The inline comment about values that are not strings is accurate and stays where it is, as does the call itself.

On compatibility, `TableEntryPropertyContainer` creates this adapter with a parent, a business logic adapter and a new `OpnsEngineeringState`, and `ForceTable_ForceValuePropertyAdapter` derives from the class. The constructor signature and both overrides keep their shape, so neither has to change. The new method is private, so the derived class does not gain a member that it might start to rely on. If other adapters contain the same three checks, a shared method in the base class could be worthwhile later, but that would reach beyond this class and is not needed for the present goal.

A test should pin down the behaviour that has to survive. For the constructor, that means passing `null` for each argument in turn and asserting an `ArgumentNullException` with the matching `ParamName`; whether the base constructor throws first for any of them still has to be checked. For `ReadOnly`, the four combinations of the wrapped flag and `ImportMode` are enough, with `true` expected only for a set flag outside import mode. A fake engineering state that counts its calls could also confirm that it is still queried when the wrapped flag is `false`.

@@ -27,38 +27,26 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WatchTable_ModifyValuePropertyAdapter"/> class, Append New Line.
+        /// Initializes a new instance of the <see cref="WatchTable_ModifyValuePropertyAdapter"/> class.
         /// </summary>
         /// <param name="coreObject">
-        /// WatchTable in Model which want to change using openness.<br />
-        /// When the coreObect is <c>null</c> throws a <see cref="ArgumentNullException"/>.
+        /// The watch table object in the model that is to be changed.
         /// </param>
         /// <param name="propertyAdapter">
-        /// Gets the Interface from BL, that changes the Attribut <c>ModifyValue</c>. <br />
-        /// When the PropertyAdapter is null throws a <see cref="ArgumentNullException"/>.
+        /// The business logic adapter that changes the attribute <c>ModifyValue</c>.
         /// </param>
         /// <param name="engineeringState">
-        /// Gets the Interface that gives information about ImportMode and ExportMode and
-        /// The Interface use in ReadOnly.<br />
-        /// When the engineeringState is <c>null</c> throws a <see cref="ArgumentNullException"/>
+        /// Gives information about import mode and export mode, used in <see cref="ReadOnly"/>.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <c>null</c>.
+        /// </exception>
         public WatchTable_ModifyValuePropertyAdapter(ICoreObject coreObject, IPropertyAdapter propertyAdapter, IEngineeringStateOpns engineeringState)
             : base(coreObject, propertyAdapter, engineeringState)
         {
-            if (coreObject == null)
-            {
-                throw new System.ArgumentNullException("coreObject");
-            }
-
-            if (propertyAdapter == null)
-            {
-                throw new System.ArgumentNullException("propertyAdapter");
-            }
-
-            if (engineeringState == null)
-            {
-                throw new System.ArgumentNullException("engineeringState");
-            }
+            ThrowIfArgumentNull(coreObject, "coreObject");
+            ThrowIfArgumentNull(propertyAdapter, "propertyAdapter");
+            ThrowIfArgumentNull(engineeringState, "engineeringState");
 
             m_PropFullName = "Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableEntry.ModifyValue";
             m_Name = "ModifyValue";
@@ -80,7 +68,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this property is read only in the property view of TIA.<br/>
-        /// In Opns, this value will be calculated dynamically by checking the Block and the Name property of this line. 
+        /// In Opns, the wrapped adapter decides, except that the property is always writable in import mode.
         /// </summary>
         /// <value><c>true</c> if read only; otherwise, <c>false</c>.</value>
         public override bool ReadOnly
@@ -89,25 +77,35 @@
             {
                 bool readOnly = m_BlPropertyAdapter.ReadOnly;
 
-                // Only import mode overrides the wrapped read-only flag.
-                if (m_EngineeringState.GetEngineeringState(WorkingContext).ImportMode)
-                {
-                    readOnly = false;
-                }
+                // Both values are always read; only import mode overrides the wrapped read-only flag.
+                bool importMode = m_EngineeringState.GetEngineeringState(WorkingContext).ImportMode;
 
-                return readOnly;
+                return readOnly && !importMode;
             }
         }
 
         /// <summary>
-        /// <see cref="OpnsPropertyAdapterBase.ValidateValueForOpns(object)"/>
+        /// Checks the value as single-line text, see <see cref="OpnsPropertyAdapterBase.ValidateValueForOpns(object)"/>.
         /// </summary>
-        /// <param name="value"><see cref="OpnsPropertyAdapterBase.ValidateValueForOpns(object)"/></param>
+        /// <param name="value">The value to check.</param>
         protected override void ValidateValueForOpns(object value)
         {
             // A value that is not a string is passed on as null.
             this.StringValidator.CheckSingleLineText(value as string, m_PropFullName);
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> when a constructor argument is <c>null</c>.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        private static void ThrowIfArgumentNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
     }
 }
